When a conversation is closed while a switch to it is still waiting for the shell, UnityShellDirective keeps treating it as the focused one. Focusing it again reports success, inline text for the conversation still on screen is refused, and reopening its workspace is folded into the dead spawn, so no conversation ever appears. A conversation closed before its switch completes should stop counting as focused and stop absorbing opens. If it closes during the rebind, the caller should get a refusal. The message logged on close should also describe this case correctly, because callers act on these outcomes.

The pending slot is what makes a switch count before the shell commits it. FocusedTrainId reads `_pending?.TrainId` first and only then asks the shell, and the open path compares the pending workspace with the resolved one to fold repeated opens together. Both assume that whatever sits in the slot is still a conversation somebody can land on.

That assumption fails as soon as the target is closed. CloseConversationAsync calls CloseTrain on the mind and returns, but nothing near that call touches the slot, so the request stays there until the shell resolves it. The request does carry a `stillOpen` check, and the shell probably consults it before committing. The directive's own reads of the slot never do, and that is the cause.

Take a concrete case. Train "a" is on screen and a spawn "b" for workspace "w1" is pending. Someone closes "b". Today FocusedTrainId still gives "b", so focusing "b" passes the equality check and returns Honored although the conversation is gone. With the new lines the pending switch is ignored, FocusedTrainId gives "a", the comparison fails and the call goes on to its normal lookup, which should refuse an unknown id. Inline surfacing probably compares against the same property, so text for "a" should be accepted again.

The second case is worse for a user. With "b" closed but still in the slot, opening "w1" again finds a pending request that is Spawned and whose Workspace.Id matches, so it returns Honored without spawning anything. The caller believes a conversation is on its way, and the only one that could arrive is dead. With the new read the pending value is null there, the fold is skipped and the call goes on to spawn a fresh train. If "b" is still open, the read returns the same request as before and the repeated open is folded exactly as it is today.

I want one definition of a live pending switch, used by both readers. LivePending reads the slot once into a local, returns null when it is empty, and otherwise returns the request only if its train is still open. The single read matters because the field is volatile and callbacks may run on another thread. Reading it twice could test one request and return another.

The obvious alternative is to clear the slot inside CloseConversationAsync. That handles closes that come through this method, but a train can probably also be closed through the mind by other parts of the program, and those closes would leave the same stale entry. Asking whether the train is open at the moment of reading covers every route. It also leaves ownership of the slot with the switch code, which already clears it by reference so that a newer request is not stomped.

The openness rule already exists inline in the `stillOpen` lambda: an empty id counts as open, and any other id counts as open while GetTrain finds it. I move that into IsTrainOpen and let the lambda call it, so the shell and the directive cannot disagree. Keeping the empty id as open matters, because a spawn with no known id cannot be looked up at all. Treating it as closed would break folding for it, and a repeated open would spawn a second train.

There is also the window while the rebind is awaited. If the shell reports success but the conversation was closed in the meantime, SwitchAsync falls through to Honored today. I add a check after the failure branch: if the slot still holds this request and its train is no longer open, clear the slot and return a refusal that says the conversation was closed before the switch completed. For "b" closed during the await, the present outcome is Honored and the new one is Refused with that id in the text.

The reference check in that condition is deliberate. AssistantCoreTests connects a rebind callback that calls `request.Switched()` and then returns Ok, so a commit can land before the await finishes. If a commit has emptied the slot, the switch really did complete, and a close afterwards should not turn it into a refusal. If a newer request has taken the slot, this one keeps the outcome it has today. I do not need to close a spawned train in this branch, because being closed is the very condition for entering it.

Closing needs a small adjustment of its own. `wasFocused` is taken before CloseTrain and includes a pending target, so closing "b" today logs that the controller still points at it, while the controller is in fact still on "a". I take a second snapshot, `wasPending`, at the same point and for the same reason: once the train is closed, LivePending no longer reports it. When it is set, the log says the switch was not yet committed. Otherwise the existing message stands for a conversation that was focused in the shell. The returned outcome is the same either way.

Calling GetTrain from a property getter costs an extra lookup, but only when a request is pending. The mind must already have been used to find or spawn that train, so the lazy resolve brings no surprise. With an empty slot the property goes straight to the shell getter, as it does now. What remains is a narrow race in which the train closes just after the check. The shell's use of `stillOpen` should catch that, though I still have to check how the bootstrapper handles it.

Tests should use a rebind callback that returns Ok without resolving the request. Close the pending conversation, then assert that focusing it is refused, that inline text for the on-screen id is accepted, and that reopening the workspace spawns a second train. A companion test keeps the first train open and asserts that a repeated open still spawns only once. One more closes the train inside the callback before it returns Ok and expects a refusal, while a callback that calls Switched first and then closes it should still give Honored.

@@ -125,9 +125,35 @@
         /// <summary>
         /// A pending switch counts as focused before the shell commits it, so focus checks and
         /// inline surfacing target the train being switched to rather than the one still on screen.
+        /// Once the target conversation is closed, the pending switch stops counting and the
+        /// shell's own focus is reported again.
         /// The getter is only reached once IsConnected has been checked.
         /// </summary>
-        private string? FocusedTrainId => this._pending?.TrainId ?? this._getFocusedTrainId!();
+        private string? FocusedTrainId => this.LivePending?.TrainId ?? this._getFocusedTrainId!();
+
+        /// <summary>
+        /// The pending switch, or null when the slot is empty or the conversation it targets has
+        /// been closed since the switch was issued. Such a request stays in the slot until it is
+        /// resolved or replaced, but it can no longer land anywhere, so it must neither count as
+        /// focus nor absorb further opens of its workspace.
+        /// </summary>
+        private ConversationSwitch? LivePending
+        {
+            get
+            {
+                // Read the slot once, so the request that is checked is the one returned.
+                var pending = this._pending;
+                if (pending is null) return null;
+                return this.IsTrainOpen(pending.TrainId) ? pending : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the conversation can still be switched to. A spawned train without a catalog
+        /// entry has an empty id and cannot be looked up, so it counts as open.
+        /// </summary>
+        private bool IsTrainOpen(string trainId) =>
+            string.IsNullOrEmpty(trainId) || this._mind.Value.GetTrain(trainId) is not null;
 
         /// <summary>
         /// Body shared by OpenConversationAsync and FocusConversationAsync.
@@ -151,7 +177,7 @@
                 workspace,
                 trainId,
                 spawned,
-                stillOpen: () => string.IsNullOrEmpty(trainId) || this._mind.Value.GetTrain(trainId) is not null,
+                stillOpen: () => this.IsTrainOpen(trainId),
                 switched: () =>
                 {
                     // Clear the slot ONLY if it still holds this exact request:
@@ -212,6 +238,17 @@
                 return DirectiveOutcome.Refused(rebind.Reason ?? "Shell rebind failed.");
             }
 
+            // The conversation may have been closed while the shell was staging the switch. Only
+            // an unresolved request is checked: once the slot has moved on, this switch was either
+            // resolved by the shell or replaced by a newer one.
+            if (ReferenceEquals(this._pending, request) && !this.IsTrainOpen(trainId))
+            {
+                this._pending = null;
+                // Nothing to close here, even for a spawned train: it is already gone.
+                return DirectiveOutcome.Refused(
+                    "Conversation '" + trainId + "' was closed before the switch completed.");
+            }
+
             return DirectiveOutcome.Honored();
         }
 
@@ -247,10 +284,11 @@
                     $"Unknown workspace '{workspace}'. Known: {aliases}");
             }
 
-            // A spawn for this same workspace is already pending.
-            var pending = this._pending;
+            // A spawn for this same workspace may already be pending.
+            var pending = this.LivePending;
             // Repeated opens of one workspace while its spawn is still pending are folded into the
-            // first. They report success without spawning a second train.
+            // first. They report success without spawning a second train. A spawn that was closed
+            // in the meantime is not live, so the open goes on to spawn a fresh train.
             if (pending is not null && pending.Spawned
                 && string.Equals(pending.Workspace.Id, resolved.Id, StringComparison.Ordinal))
                 return DirectiveOutcome.Honored();
@@ -290,8 +328,8 @@
                 return DirectiveOutcome.Refused("Shell not yet connected. Try again in a moment.");
             if (string.IsNullOrWhiteSpace(conversationId))
                 return DirectiveOutcome.Refused("Conversation id was empty.");
-            // A focus request for the conversation already in focus, or already pending, succeeds
-            // without a rebind.
+            // A focus request for the conversation already in focus, or pending and still open,
+            // succeeds without a rebind. A pending one that has been closed is not in focus.
             if (string.Equals(this.FocusedTrainId, conversationId, StringComparison.Ordinal))
                 return DirectiveOutcome.Honored();
 
@@ -338,6 +376,8 @@
             // auto-switch here; the caller follows up with
             // FocusConversationAsync if needed.
             var wasFocused = string.Equals(this.FocusedTrainId, conversationId, StringComparison.Ordinal);
+            // Also taken before the close: afterwards the switch is no longer live.
+            var wasPending = string.Equals(this.LivePending?.TrainId, conversationId, StringComparison.Ordinal);
 
             try { this._mind.Value.CloseTrain(train); }
             catch (Exception filing)
@@ -346,9 +386,16 @@
                 return new ValueTask<DirectiveOutcome>(DirectiveOutcome.Refused("Couldn't close conversation: " + filing.Message));
             }
 
-            // The focused conversation is closed but not replaced; the shell keeps pointing at it
-            // until a focus call follows.
-            if (wasFocused)
+            // A conversation closed ahead of its switch never became the shell's target, so the
+            // switch just stops counting as focus. Otherwise the focused conversation is closed
+            // but not replaced; the shell keeps pointing at it until a focus call follows.
+            if (wasPending)
+            {
+                this._logger?.LogInformation(
+                    "Closed conversation '{Id}' before the switch to it was committed; the switch no longer counts as focus.",
+                    conversationId);
+            }
+            else if (wasFocused)
             {
                 this._logger?.LogInformation(
                     "Closed focused conversation '{Id}'; controller still points at it. Caller should issue FocusConversationAsync to retarget.",
